The two page-turn coroutines in Panel_Manager are copies of each other. The forward and backward versions show the page mesh, flatten Abigail, hide the old panel, wait, restore everything and enable the new panel in the same way. The only difference is which animator bool they set and then clear. Any fix to the turn sequence, such as the cutscene check or the scale restore, has to be made twice and can drift. There should be a single turn sequence, with the direction still choosing the right animation. Every turn should behave exactly as it does today.

When the target index is above 2, turn_to_page picks between enable_prev_page_after_animation and enable_next_page_after_animation, then starts the one it picked. I compare the two bodies line by line. Both turn on book_page_renderer. Both set Abigail's scale to (3, 4, 0) outside a cutscene, then deactivate panels[previous_panel] and raise an animator bool. Both set page_turning, wait wait_time, lower the bool, hide the renderer, restore the scale to (3, 4, 3), clear page_turning, log and call enable_page. The only difference is the hash: book_animator_go_back in one and book_animator_play_animation in the other.

The duplication exists because the direction is built into the method instead of passed to it. The direction is already known at the call site, where panel_num is compared with previous_panel. So the fix is one coroutine that takes the animator parameter hash as an argument, next to wait_time. The call site picks the hash with the same comparison it uses today to pick the method.

I considered passing a bool such as "going back" and branching inside the coroutine. That would keep two SetBool call pairs behind an if, leaving some of the duplication in place. Passing the hash directly is simpler. It also matches how the class already works, since the hashes are cached in private fields built with Animator.StringToHash. Both fields stay, and both are still used, now only at the call site.

The merged coroutine keeps the body of the old backward version, including the in_cutscene guard and its comment about the fixed (3, 4, 3) scale and the page_turning comment. The two SetBool calls use the parameter instead of a fixed field. The forward version is deleted. Both old methods are private, so nothing outside the class can refer to them. Other scripts use turn_next_panel, turn_prev_panel, turn_to_previous and turn_to_page, and read current_panel and page_turning. None of those change.

Examples. From current_panel 4 to 3, previous_panel becomes 4 and current_panel 3. Since 3 > 2 and 3 < 4, the go_back hash is chosen. The coroutine sets Go_Back true, waits 0.5 seconds, sets it false and enables panels[3]. That is what enable_prev_page_after_animation does today. From 2 to 3, 3 is not less than 2, so play_animation is chosen and Play_Animation is toggled, as enable_next_page_after_animation does now. Going from 3 to 2 still takes the else branch, which swaps panels without animation, because that branch is untouched.

Timing and ordering stay the same. The `coroutine` field is still assigned before StartCoroutine. The earlier coroutine is still not stopped. enable_page still reads current_panel after the wait, so overlapping turns behave as before. The log text "PanelManager - Disable: panel " + previous_panel inside the coroutine stays as it is, even though it runs just before an enable. Changing that message is outside this refactor. The comment above the coroutine is updated to say what the new argument selects, so it stays accurate.

For tests, the existing setup already attaches an Animator, a SkinnedMeshRenderer and the particle systems, so a turn can be driven directly. A forward turn above panel 2 should raise only Play_Animation during the wait. A backward turn should raise only Go_Back. After the wait, both bools should be false, page_turning false, the renderer disabled and the target panel active. Abigail should be at (3, 4, 3) unless in_cutscene is set, in which case her scale should not change.

One edge case to watch is the ternary at the call site. The comparison must stay strict (panel_num < previous_panel) so that a "turn" to the same index above 2 keeps playing the forward animation, as the current else branch does. Callers probably never request the same page, but keeping the condition exactly as it is avoids any behaviour change there.

@@ -97,14 +97,8 @@
             // 3 plays forward. Targets 0 to 2 swap with no animation, even when going from 3 to 2.
             if (current_panel > 2)
             {
-                if (panel_num < previous_panel) 
-                {
-                    coroutine = enable_prev_page_after_animation(0.5f);
-                }
-                else
-                {
-                    coroutine = enable_next_page_after_animation(0.5f);
-                }
+                int animation_param = panel_num < previous_panel ? book_animator_go_back : book_animator_play_animation;
+                coroutine = enable_page_after_animation(animation_param, 0.5f);
                 // Each call starts a new coroutine without stopping any earlier one; each enables
                 // whatever current_panel holds when its wait ends.
                 StartCoroutine(coroutine);
@@ -181,8 +175,9 @@
         panels[current_panel].SetActive(true);
     }
 
-    // Executed in current attempt to trigger the book animation.
-    private System.Collections.IEnumerator enable_prev_page_after_animation(float wait_time)
+    // Executed in current attempt to trigger the book animation. animation_param is the animator
+    // bool to raise for the turn: book_animator_go_back backward, book_animator_play_animation forward.
+    private System.Collections.IEnumerator enable_page_after_animation(int animation_param, float wait_time)
     {
         book_page_renderer.enabled = true;
         if (!abigail_state.in_cutscene)
@@ -192,13 +187,13 @@
             abigail.transform.localScale = new Vector3(3, 4, 0);
         }
         panels[previous_panel].SetActive(false);
-        book_animator.SetBool(book_animator_go_back, true);
+        book_animator.SetBool(animation_param, true);
 
         // page_turning stays true for the wait so other scripts can poll it.
         page_turning = true;
         yield return new WaitForSeconds(wait_time);
 
-        book_animator.SetBool(book_animator_go_back, false);
+        book_animator.SetBool(animation_param, false);
         book_page_renderer.enabled = false;
         if (!abigail_state.in_cutscene)
         {
@@ -213,34 +208,4 @@
         // Shows the panel current_panel holds after the wait, which a later turn may have changed.
         enable_page();
     }
-
-    private System.Collections.IEnumerator enable_next_page_after_animation(float wait_time)
-    {
-        book_page_renderer.enabled = true;
-        if (!abigail_state.in_cutscene)
-        {
-            abigail.transform.localScale = new Vector3(3, 4, 0);
-        }
-        panels[previous_panel].SetActive(false);
-        book_animator.SetBool(book_animator_play_animation, true);
-
-        page_turning = true;
-        yield return new WaitForSeconds(wait_time);
-
-        book_animator.SetBool(book_animator_play_animation, false);
-        book_page_renderer.enabled = false;
-        if (!abigail_state.in_cutscene)
-        {
-            abigail.transform.localScale = new Vector3(3, 4, 3);
-        }
-        page_turning = false;
-
-        if (dl)
-        {
-            Debug.Log("PanelManager - Disable: panel " + previous_panel);
-        }
-        enable_page();
-
-
-    }
 }
